Channel gives almost no help when routing goes wrong. A rejected segment or refused merge throws a bare sentence that does not say which segment or channels were involved. A merge silently leaves the other channel's entries and offsets behind, and a NaN or infinite offset is stored without a word. We want channel growth, merges and stored offsets to be traceable through standard .NET tracing under the source name "W3.Channel", silent by default, with warnings for the suspicious cases. Both exception messages should keep their present wording and then add the details. Routing results must not change.

Channel is where segments are gathered and where their ranges are joined, so it is the natural place to look when a routed edge ends up somewhere odd. At present it leaves no trace of how it reached its state. AddSegment either sets the two intervals from the segment or widens them by union, and once that has happened the intervals do not show which segment caused the width to jump. The only way to find out is to go back over the ranges of the stored segments or step through with a debugger.

The two exceptions have the same weakness. When orientations differ, AddSegment says "segment is not vertical!" or "segment is not horizontal!", and Merge says "cannot splice channels!". The first names the rule that is broken, the second only the operation that failed, and neither names the objects that break the rule. With many channels alive in one routing pass, that is too little to find the bad input.

Merge has a quieter problem. Its own comment says the other channel's entries and segment offsets are not copied. That is a deliberate rule and I leave it alone, but a caller who attaches entries first and merges afterwards gets no hint that the merged channel lacks them. The other channel still holds its data; it is just unreachable for anyone who continues with the receiving channel only.

SetSegmentOffset is the third blind spot. It writes whatever double it is given. The spline sampler stores offsets through it, and both the routing improver and the segment location assigner read offsets back later. If a NaN goes in, the reader probably shows the symptom far from the cause, so the useful moment to speak up is when the value is stored.

For output I pick TraceSource from System.Diagnostics. It is part of the standard library, it carries levels and event ids, and a source built from a name alone starts with its switch off. Debug.WriteLine would vanish from release builds and could not be filtered by severity, and Console output has no place in layout code. The source is internal, so code and tests inside the assembly can set Tracing.Switch.Level and attach listeners. A .NET Framework application can also configure it by name in its config file.

I use two levels. Warning covers only what deserves attention in an otherwise normal run: a merge that leaves entries or offsets behind, and an offset that is not finite. Verbose adds each segment, each completed merge and each ordinary offset. Somebody who turns on Warning therefore gets a short log, and somebody chasing one channel can have the whole story. Four event ids separate the kinds, so a listener can filter on them without parsing text.

Trace lines from several channels will interleave, so each line needs to say which channel it concerns. The first segment is not a good identity, because the routing improver creates more than one Channel from the same segment. I give every channel a running number instead, taken with Interlocked.Increment so that layouts on different threads do not receive the same one. The number appears only in messages, and no layout decision reads it.

The existing ToString is a poor fit for these messages, since it puts every segment on a line of its own. A channel with forty segments would produce forty lines for each growth step. I add a private Describe that stays short: number, orientation, segment count, largest weight and the two intervals. It leaves out the entry count because, as its comment records, the entry list does not exist yet during the first AddSegment call. ToString keeps its text for anyone who prints channels today.

Take a vertical channel, the first one created in the process, holding one segment of weight 2. Handing it a horizontal segment today throws an ArgumentException reading "segment is not vertical!" and nothing more. With the new lines the message begins with those same words, continues with " segment=" and the segment's own text, and ends with "channel #1 {vertical, segments=1, maxSegmentWeight=2, width=" followed by the intervals. The exception type is the same, and so is the condition that triggers it.

Now take channel #1 with one segment of weight 3 and channel #2 with the same orientation, one segment of weight 1, two entries and a stored offset of 4.5. Merging #2 into #1 today is silent. With Warning enabled the source reports "merge into channel #1 leaves behind data of channel #2: entries=2, offsetsStored=True". With Verbose enabled, a line before it shows #2 with one segment and maxSegmentWeight=1, then #1 with segments=2 and maxSegmentWeight=3. Merging a fresh channel with neither entries nor offsets gives no warning at either level.

To know whether the other channel had offsets, I keep a flag that SetSegmentOffset turns on. Asking the offset map for its size would be more direct, but I only know its indexer here and do not want to lean on a member I would have to check first. A flag is also more honest than counting calls, because storing an offset twice for the same segment would inflate a count. The flag stays on once set, which matches the map, as nothing here takes an offset out.

Cost matters in code this busy. Every message is built behind a ShouldTrace check, so with the switch off AddSegment pays one test, SetSegmentOffset pays a finiteness test and a level test, and no segment or interval is turned into text. The exceptions build their longer messages only when they are thrown. TraceEvent is also conditional on the TRACE symbol, which ordinary project settings define; a build without it keeps the exception details but loses the trace output.

Nothing about the computed state moves. The intervals are set before any trace is written, the offset is stored before its value is inspected, and a NaN is still accepted rather than rejected, because throwing there would change what callers get today. The one visible difference for existing callers is the longer exception text. Code that compares those messages for exact equality would notice, while a check on the beginning still holds.

Tests should attach a listener to the source and restore the level afterwards, since the source is static and shared. I would pin down that nothing is written with the switch off, that storing NaN raises exactly one warning and the value is still there to read, that a finite offset is reported only at Verbose, and that a merge warns when the other channel has an entry or an offset but not when it has neither. Two more cases should check that both exceptions keep their type and opening words. Assertions should not rely on particular channel numbers, because those depend on what ran earlier in the process.

@@ -4,9 +4,13 @@
  * two intervals through Interval.CalculateUnion: the width interval joins the segments' location
  * ranges and the length interval joins their maximum extensions. It also raises the largest
  * segment weight. GetBounds turns the two intervals into a rectangle, and callers can store
- * per-segment offsets, attach SegmentBundle entries and keep a visited flag.
+ * per-segment offsets, attach SegmentBundle entries and keep a visited flag. Growth steps, stored
+ * offsets and merges that leave data behind are reported through the "W3.Channel" trace source,
+ * which is silent until a level is set on its switch.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using zaldaNia.Geometry;
 using W3;
 using System.Text;
@@ -30,6 +34,35 @@
         private zaldaNia.Layout.Router.Interval? widthInterval;
         private zaldaNia.Layout.Router.Interval? lengthInterval;
         private readonly bool vertical;
+
+        /// <summary>
+        /// Reports how channels grow and what a merge leaves behind. Its switch is off by default.
+        /// Warning shows offsets that are not finite and merges that leave entries or offsets
+        /// behind; Verbose adds every segment, every merge and every stored offset.
+        /// </summary>
+        internal static readonly TraceSource Tracing = new TraceSource("W3.Channel");
+
+        private const int SegmentAddedEvent = 1;
+        private const int OffsetStoredEvent = 2;
+        private const int ChannelsMergedEvent = 3;
+        private const int MergeLossEvent = 4;
+
+        /// <summary>
+        /// Counts the channels created so far; each new channel takes its number from it.
+        /// </summary>
+        private static int createdChannels;
+
+        /// <summary>
+        /// Tells channels apart in trace and exception messages, since several channels can start
+        /// from the same segment. No layout decision reads it.
+        /// </summary>
+        private readonly int number = Interlocked.Increment(ref createdChannels);
+
+        /// <summary>
+        /// Turns true with the first SetSegmentOffset call, so that Merge can report offsets it
+        /// does not copy.
+        /// </summary>
+        private bool offsetsStored;
 
         public Channel(EdgeSegmentCell segment){
             // The weight is set before AddSegment runs, so AddSegment's Math.Max compares the
@@ -50,7 +83,7 @@
             if (segment.IsVertical() != IsVertical()){
                 throw new ArgumentException("segment is not " + (IsVertical()
                     ? "vertical!"
-                    : "horizontal!"));
+                    : "horizontal!") + " segment=" + segment + ", " + Describe());
             }
 
             segments.Append(segment);
@@ -64,6 +97,11 @@
                 SetWidthInterval(segment.GetLocationRange());
                 SetLengthInterval(segment.GetMaxExtension());
             }
+
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose)){
+                Tracing.TraceEvent(TraceEventType.Verbose, SegmentAddedEvent,
+                    "added segment " + segment + ", now " + Describe());
+            }
         }
 
         public zaldaNia.Layout.Router.Interval? GetWidthInterval(){
@@ -126,6 +164,16 @@
 
         public void SetSegmentOffset(EdgeSegmentCell segment, double offset){
             segmentOffsets[segment] = offset;
+            offsetsStored = true;
+            // A NaN or infinite offset is stored like any other, but it is reported as a warning
+            // here because its effect only shows once somebody reads it back.
+            var level = double.IsNaN(offset) || double.IsInfinity(offset)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            if (Tracing.Switch.ShouldTrace(level)){
+                Tracing.TraceEvent(level, OffsetStoredEvent,
+                    "stored offset " + offset + " for segment " + segment + " in channel #" + number);
+            }
         }
 
         public RectD GetBounds(){
@@ -146,17 +194,44 @@
             }
 
             if (IsVertical() != other.IsVertical()){
-                throw new InvalidOperationException("cannot splice channels!");
+                throw new InvalidOperationException("cannot splice channels! " + Describe() + " with " +
+                                                    other.Describe());
             }
 
             // Only the segments, the maximum weight and the two intervals are combined; the other
-            // channel's entries and segment offsets are not copied.
+            // channel's entries and segment offsets are not copied, which is reported further down.
             segments.AppendAll(other.segments);
             maxSegmentWeight = Math.Max(maxSegmentWeight, other.maxSegmentWeight);
             // Both channels got intervals from their first segment in the constructor, so the
             // non-null assertions hold here.
             SetWidthInterval(zaldaNia.Layout.Router.Interval.CalculateUnion(GetWidthInterval()!, other.GetWidthInterval()!));
             SetLengthInterval(zaldaNia.Layout.Router.Interval.CalculateUnion(GetLengthInterval()!, other.GetLengthInterval()!));
+
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose)){
+                Tracing.TraceEvent(TraceEventType.Verbose, ChannelsMergedEvent,
+                    "merged " + other.Describe() + ", now " + Describe());
+            }
+
+            // The other channel still holds its entries and offsets, but a caller that goes on with
+            // this channel alone no longer reaches them.
+            var leavesDataBehind = other.EntryCount() > 0 || other.offsetsStored;
+            if (leavesDataBehind && Tracing.Switch.ShouldTrace(TraceEventType.Warning)){
+                Tracing.TraceEvent(TraceEventType.Warning, MergeLossEvent,
+                    "merge into channel #" + number + " leaves behind data of channel #" + other.number +
+                    ": entries=" + other.EntryCount() + ", offsetsStored=" + other.offsetsStored);
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the channel on one line for trace and exception messages; ToString lists
+        /// every segment instead.
+        /// </summary>
+        private string Describe(){
+            // The entry count is left out because the constructor creates the entry list only after
+            // its AddSegment call, which may already trace this text.
+            return "channel #" + number + " {" + (IsVertical() ? "vertical" : "horizontal") +
+                   ", segments=" + SegmentCount() + ", maxSegmentWeight=" + maxSegmentWeight +
+                   ", width=" + GetWidthInterval() + ", length=" + GetLengthInterval() + "}";
         }
 
         public override string ToString(){
